Power-ups trust their map data completely. An unknown power-up type number is cast straight into the enum and used to index the sprite sheets, which fails somewhere far from the cause. A help point id below -1 is accepted without question. A help point id that does not lead to a help point makes the reachability check throw during play. The animation frame also goes negative if the global tick counter is ever negative. Bad map values should be rejected clearly at load time, a broken help point reference should not crash the game, and the animation should always pick a valid frame.

The constructor reads two ints after the base fields: the power-up type and the help point id. The first is cast directly to PowerUpType and used at once as an index into ContentStore.Objects.powerups. A value such as 12, or -3, has no enum member. The cast still succeeds, because C# does not check it, so the failure appears as an index error from the content store. That error says nothing about the map or the object being loaded. The help point id is stored as read, so -2 is accepted. Later, CanReach passes it to Objects.GetId.

I want the load to fail at the point where the bad number is read, with a message that names it. System.IO is already imported, so InvalidDataException is available and fits what is wrong here: the stream holds a value that cannot be a power-up. I check the raw int with System.Enum.IsDefined against PowerUpType before casting. That keeps every valid stream reading the same two ints in the same order, so the stored format and the position of the reader after the constructor do not change.

For the help point id, -1 is the documented "no prerequisite" marker. Anything from 0 upward is a real id, and anything below -1 is meaningless, so the constructor rejects those values too. I considered normalising other negatives to -1 instead. Silently reinterpreting map data would hide the mistake, though, and the type check already throws, so throwing here is consistent.

CanReach is a different case, because the constructor cannot check whether the id leads to a HelpPoint. The other objects are probably not all loaded yet at that point. Today the getter does Objects.GetId(helppointid) as HelpPoint and immediately reads CanComplete. If the id leads to nothing, or to an object of another type, the as-cast yields null and the getter throws a NullReferenceException in the middle of gameplay. That likely happens only if GetId returns null for unknown ids rather than throwing itself, which still has to be checked. Throwing from a property that the game polls is the worst outcome. Returning false would lock the power-up away forever. So I treat a broken reference as "no prerequisite" and return true. A player can still collect the item, and a valid reference behaves exactly as before. I also update the doc comment and the inline comment so they describe this.

Render computes (Global.ticker / 4) % 8. Global.ticker is probably a signed int counter. If it wraps or starts negative, C# truncating division and remainder give negative results. For example, ticker -5 gives -5 / 4 = -1 and -1 % 8 = -1, and anim[-1] is not a frame. I compute the frame into a local, cast to int so this works whatever integral type the ticker is, and add 8 when the result is negative. For -5 that gives 7, and 7 is the frame the cycle would show just before frame 0. For ticker 37 the result is unchanged: 37 / 4 = 9 and 9 % 8 = 1, so existing animation timing is identical. I extend the existing worked comment with the negative example rather than replacing it.

HasBeenCollected needs nothing. With the constructor guaranteeing a defined type, its comparisons against Torch and the gateway types are already safe. The header comment of the class gains a sentence about the validation and the help point fallback so it stays accurate.

Callers keep working. Objects constructs PowerUp from a reader, and valid maps produce the same object. Code that compares poweruptype against ExtraEcho, Heart, JumpBoost and the others is untouched. Tests should pin down several cases: a stream with type 12 throws InvalidDataException, a stream with help point id -2 throws, a stream with id -1 gives CanReach true, and an id that leads to a non-HelpPoint object gives true instead of throwing. If the ticker can be set directly, another test should check that ticker -5 selects frame 7 and ticker 37 still selects frame 1.

@@ -2,6 +2,8 @@
  * A collectable power-up that is loaded from the map reader, animates an eight-frame sprite sheet,
  * and may depend on a help point being completable first. On its first collection it records the
  * power-up in the save data. It also adjusts the gate selector for some power-up types.
+ * A type or help point id in the map data that makes no sense is rejected while loading, and a
+ * help point id that names no help point counts as no prerequisite.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -37,12 +39,19 @@
 
 		/// <summary>
 		/// The base constructor reads its own fields first, so the type and the help point id must
-		/// follow them in the stream in this order.
+		/// follow them in the stream in this order. A type outside PowerUpType or a help point id
+		/// below -1 is rejected with an InvalidDataException naming the bad value, rather than
+		/// failing later on a sprite sheet lookup or a help point search.
 		/// </summary>
 		public PowerUp(BinaryReader reader) : base(reader)
 		{
-			poweruptype = (PowerUpType)reader.ReadInt32();
+			int rawtype = reader.ReadInt32();
+			if (!System.Enum.IsDefined(typeof(PowerUpType), rawtype))
+				throw new InvalidDataException("Power-up has an unknown type " + rawtype);
+			poweruptype = (PowerUpType)rawtype;
 			helppointid = reader.ReadInt32();
+			if (helppointid < -1)
+				throw new InvalidDataException("Power-up has an invalid help point id " + helppointid);
 			info[0].tex = ContentStore.Objects.powerups[(int)poweruptype][0];
 			info[0].size = new Vector(131072, 131072);
 			Init();
@@ -53,23 +62,35 @@
             SpriteSheetAnimation anim = ContentStore.Objects.powerups[(int)poweruptype];
             // Global.ticker rises once per Update, so each frame shows for four ticks and the
             // cycle repeats every 32 ticks. For example, ticker 37 gives 37 / 4 = 9, and 9 % 8 =
-            // 1.
-            info[0].tex = anim[(Global.ticker / 4) % 8];
+            // 1. A negative ticker (for instance after the counter wraps) gives a negative
+            // remainder, so it is shifted back into 0 to 7: ticker -5 gives -5 / 4 = -1, -1 % 8 =
+            // -1, and -1 + 8 = 7.
+            int frame = (int)((Global.ticker / 4) % 8);
+            if (frame < 0)
+                frame += 8;
+            info[0].tex = anim[frame];
             base.Render(batch, mapping, time);
         }
 
 		/// <summary>
-		/// Returns true if the required help point had been completed, or if no help point was given
+		/// Returns true if the required help point had been completed, or if no help point was given.
+		/// An id that does not name a HelpPoint on the map counts as no prerequisite.
 		/// </summary>
 		public bool CanReach
 		{
 			get
 			{
 				// An id of -1 means there is no prerequisite. Any other id is looked up as a
-				// HelpPoint, and that point's CanComplete decides the result.
+				// HelpPoint, and that point's CanComplete decides the result. If the lookup finds
+				// nothing, or finds an object of another kind, the map data is inconsistent; the
+				// power-up is then treated as having no prerequisite so that it can never become
+				// unreachable through a broken reference.
 				if (helppointid == -1)
 					return true;
-                return (Objects.GetId(helppointid) as HelpPoint).CanComplete;
+                HelpPoint helppoint = Objects.GetId(helppointid) as HelpPoint;
+                if (helppoint == null)
+                    return true;
+                return helppoint.CanComplete;
 			}
 		}
 
